The relic popup describes three categories (accessory, ancient and legend), but it can only show the one it was opened with. To compare them, a player has to close it and open it again from the menu each time. Let the open popup step forward and back through the three categories, wrapping at both ends, with the same click sound as closing. The actions must be bindable to buttons. Where the layout provides labels, show the neighbouring categories' names and the current position. Existing callers and popups without these labels must keep working as they do today.

The popup takes a two-letter code and fills itself through SetContent, whose cases write an icon, a heading, titles and the text of one section. Nothing in the class remembers which code was last used. Once SetContent returns, the only trace of the category is the text, the sprite and the active section on screen, so the popup has no stored position from which to work out a next or previous category.

For the player this means each category is a separate visit. The idle game manager opens the popup with "AC", "AN" or "LE", and the header comment describes only Show and Hide as ways in and out. Moving from ancient to legend therefore means hiding the popup and asking for the other code from outside. The content is already here and SetContent already switches between the categories, so what is missing is an order and a current position.

I put the order in a small array of codes: "AC", "AN", "LE". That is the order the cases already have, so it seems the least surprising one to step through. The position is an integer index into that array, starting at -1 to mean that no known category has been displayed yet. An index suits this better than a stored code, because both the neighbours and the page number follow from it by arithmetic.

The headings need a little more thought. Today each case looks up its own heading key: popup_title_accessary, str_relic_menu_ancient or str_relic_menu_legend. If the buttons are to carry the names of the neighbouring categories, those keys are also needed while a different category is on display. Copying them into a second place would let the button and the heading drift apart, so I move them into one array parallel to the codes and let both the heading and the neighbour names read from it.

With that array in place, the three heading assignments inside the cases become redundant, and SetContent writes the heading once after the switch. The resulting text is the same for each code. The one difference is order: the heading is now written after the rest of the content instead of near the start. If a case throws partway, for instance because a relic entry is missing, the heading and the position stay on the previous category instead of moving ahead of the content. I consider that acceptable, and arguably more consistent.

I considered having the new actions call Show with the neighbouring code. That would work, but Show is the entry point for opening the popup, and stepping happens while it is already open. Calling SetContent directly says what is meant. Recording the position inside SetContent, and not in Show, also means both routes keep it right without either having to remember to do so.

Another option was to let the menu code do the stepping by calling Show with successive codes. That would put the order of the categories and the wrapping rule in a caller, which would also have to track what the popup is displaying. The popup owns the category switch, so it is the natural owner of the order as well.

The wrapping arithmetic is the one spot where a careless version breaks. Suppose the popup shows accessories, index 0, and the player steps back. In C# the remainder of -1 by 3 is -1, which would index outside the array. Adding the length first gives (0 - 1 + 3) % 3, which is 2, so legend comes up. Stepping forward from legend gives (2 + 1 + 3) % 3, which is 0, and the popup returns to accessories. One helper does this sum for both the step itself and the neighbour names, so a button cannot announce one category and open another.

Take a concrete call, Show("AN"). Under the present lines it sets the ancient icon and the str_relic_menu_ancient heading, and the class then holds no record of having done so. Under the new lines the same icon and heading appear, the index becomes 1, the previous label reads the accessory heading, the next label reads the legend heading and the page label reads "2 / 3". A step forward then computes index 2, runs the "LE" case and turns the page label into "3 / 3".

Unknown codes keep the behaviour the comment on SetContent describes: no case matches and whatever was displayed stays. The index lookup returns -1 for such a code, and I only update the position and heading when the result is zero or more. Stepping after an unknown code therefore continues from the category still on screen. If the very first code is unknown, the position is still -1 and the step actions return at once, without a sound, because there is no category to step from.

The three new labels have to be optional. They are public fields, so an existing prefab leaves them unassigned until somebody lays out the buttons, and writing to them unconditionally would make every successful Show fail on the first missing one. Each is checked separately, so a layout can use only the page label or only the neighbour names. The heading label keeps its unconditional write, as it has today.

Stepping plays CallSound_1, the same call Hide makes, so the new buttons sound like the close button. The actions are public, take no arguments and return nothing, like Hide, which makes them easy to bind to a button's click event in the inspector. Placing those buttons in the prefab is separate layout work, and until it is done the popup looks as it does now.

The comments need attention too. The one on SetContent says each branch writes every label, which stops being true once the heading moves out, so I reword it and mention that an unknown code also leaves the stepping position alone. The header comment gains the two new ways of changing the content. The comment on the code array states that a new category needs a case and a heading key at the matching position, since that pairing is now the thing a later maintainer could get wrong.

Tests should pin the full circle in both directions: from accessories, three steps forward visit ancient, legend and accessories again, and one step back lands on legend. After each step the heading and the active section should match what Show gives for that code directly. The menu tests already check the ancient heading and that its section is active while the legend one is not, and those expectations should hold unchanged. I would add a case with the new labels unassigned, and one where an unknown code is followed by a step, to confirm that stepping resumes from the category still displayed.

@@ -2,7 +2,8 @@
  * Shows a popup describing one of three relic categories, chosen by a two-letter code. Awake
  * stores the scene instance in a static field and hides it at once. Callers then reach it through
  * Instance: Show activates the object and fills its labels, sprite and sections through
- * SetContent, and Hide plays a sound and deactivates it.
+ * SetContent, ShowNext and ShowPrevious step the open popup to a neighbouring category, and Hide
+ * plays a sound and deactivates it.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +23,19 @@
         }
     }
 
+    /// <summary>
+    /// Category codes in the order the popup steps through them. Each needs a case in SetContent
+    /// and a heading key at the same position in m_CategoryNameKeys.
+    /// </summary>
+    private static readonly string[] m_CategoryCodes = { "AC", "AN", "LE" };
+
+    private static readonly string[] m_CategoryNameKeys =
+    {
+        "popup_title_accessary",
+        "str_relic_menu_ancient",
+        "str_relic_menu_legend"
+    };
+
     public UILabel m_NameLabel;
     public UISprite m_IconSprite;
 
@@ -40,6 +54,19 @@
     public UILabel m_LegendCommentLabel;
     public UILabel m_LegendLvUpLabel;
 
+    /// <summary>
+    /// Optional labels for stepping between categories: the names of the two neighbours and the
+    /// current position. Any of them may be left unassigned.
+    /// </summary>
+    public UILabel m_PrevNameLabel;
+    public UILabel m_NextNameLabel;
+    public UILabel m_PageLabel;
+
+    /// <summary>
+    /// Position in m_CategoryCodes of the displayed category, or -1 before the first known one.
+    /// </summary>
+    private int m_CurrentIndex = -1;
+
     void Awake()
     {
         m_Instance = this;
@@ -50,9 +77,10 @@
     }
 
     /// <summary>
-    /// Each branch writes every label and turns on exactly one of the three section objects, so
-    /// text left from an earlier type is cleared. A code other than AC, AN or LE matches no case
-    /// and leaves whatever the previous call displayed.
+    /// Each branch writes every title and section label and turns on exactly one of the three
+    /// section objects, so text left from an earlier type is cleared. The heading and the stepping
+    /// labels are written after the branch. A code other than AC, AN or LE matches no case and
+    /// leaves whatever the previous call displayed, and the position stepping starts from.
     /// </summary>
     void SetContent(ObscuredString type)
     {
@@ -62,7 +90,6 @@
             case "AC":
                 {
                     m_IconSprite.spriteName = "ACC_in_icon ";
-                    m_NameLabel.text = CSingleton<StringManager>.Instance.GetString("popup_title_accessary");
 
                     m_TitleLabel.text = CSingleton<StringManager>.Instance.GetString("str_acc_intro");
                     m_TitleLabel2.text = CSingleton<StringManager>.Instance.GetString("str_acc_intro2");
@@ -82,7 +109,6 @@
             case "AN":
                 {
                     m_IconSprite.spriteName = "Origin_in_icon";
-                    m_NameLabel.text = CSingleton<StringManager>.Instance.GetString("str_relic_menu_ancient");
                     m_TitleLabel.text = CSingleton<StringManager>.Instance.GetString("str_relic_menu_ancient_title");
                     m_TitleLabel2.text = string.Empty;
 
@@ -105,7 +131,6 @@
             case "LE":
                 {
                     m_IconSprite.spriteName = "Legend_in_icon";
-                    m_NameLabel.text = CSingleton<StringManager>.Instance.GetString("str_relic_menu_legend");
 
                     m_TitleLabel.text = CSingleton<StringManager>.Instance.GetString("str_relic_menu_legend_title");
                     m_TitleLabel2.text = string.Empty;
@@ -127,6 +152,13 @@
                 }
                 break;
         }
+
+        int index = System.Array.IndexOf(m_CategoryCodes, (string)type);
+        if (index >= 0)
+        {
+            m_CurrentIndex = index;
+            RefreshHeading();
+        }
     }
 
     /// <summary>
@@ -137,6 +169,56 @@
     {
         this.gameObject.SetActive(true);
         SetContent(type);
+    }
+
+    /// <summary>
+    /// Steps to the following category, from the last one to the first. Bind to a button click.
+    /// </summary>
+    public void ShowNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Steps to the preceding category, from the first one to the last. Bind to a button click.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        Step(-1);
+    }
+
+    void Step(int offset)
+    {
+        // No known category has been displayed yet, so there is nothing to step from.
+        if (m_CurrentIndex < 0)
+            return;
+
+        SoundGM.Instance.CallSound_1();
+        SetContent(m_CategoryCodes[GetNeighbourIndex(offset)]);
+    }
+
+    int GetNeighbourIndex(int offset)
+    {
+        // Adding the length keeps the remainder from going negative when stepping back from 0.
+        int count = m_CategoryCodes.Length;
+        return (m_CurrentIndex + offset + count) % count;
+    }
+
+    void RefreshHeading()
+    {
+        m_NameLabel.text = GetCategoryName(m_CurrentIndex);
+
+        if (m_PrevNameLabel != null)
+            m_PrevNameLabel.text = GetCategoryName(GetNeighbourIndex(-1));
+        if (m_NextNameLabel != null)
+            m_NextNameLabel.text = GetCategoryName(GetNeighbourIndex(1));
+        if (m_PageLabel != null)
+            m_PageLabel.text = string.Format("{0} / {1}", m_CurrentIndex + 1, m_CategoryCodes.Length);
+    }
+
+    string GetCategoryName(int index)
+    {
+        return CSingleton<StringManager>.Instance.GetString(m_CategoryNameKeys[index]);
     }
 
     public void Hide()
